The card gateway tests cover a gateway that approves a charge and one that declines it, but not one that answers with an error, or a card whose extra authentication fails after the booker is sent to complete it. Nothing would catch a booking being marked paid in those cases. The paid tests also look only at the booking handed back, so a payment that is never saved would pass. Cover error answers for every gateway and failed authentication, and check that the saved booking agrees on whether it is paid.

The paid theory ends by checking that the booking returned from Checkout has the status Paid. Its comment explains the logic: only the installed reply differs from the declined case, so Paid shows that the approval was read. That settles the clear yes and, by contrast, the clear no. It says nothing about a reply that arrives intact, in the right protocol, and means neither.

That third kind of reply is an ordinary one. A processor times out behind the gateway, a transaction is refused as a duplicate, an issuer does not respond. The gateway still sends a well-formed answer, only with an error code in it. Code that tests for the decline code instead of the approval code handles both existing cases correctly and still marks the booking paid here. A booking given away without payment is the costliest mistake this checkout can make, so the case deserves a row for each gateway.

The authentication test has the same gap one step later. Its first call returns a client secret through failMessage and leaves the booking unpaid; its second call reaches the confirm path, whose succeeded reply marks the booking paid. A booker who fails the authentication, or abandons it, also ends up at that second call, with an intent that has not succeeded. If the checkout took the mere return of the intent as proof of payment, the present test would pass.

There is also a weakness in the assertions themselves. Both paid assertions read result.PaymentStatusName, which is the object the checkout hands back. Suppose the checkout sets Paid on that object and never saves it, so the stored booking remains at Processing. Under the present lines the comparison is Paid against Paid and the test is green. Once the booking is also loaded again by its id, the second comparison is Paid against Processing and the test fails, as it should.

I put the two comparisons into a pair of small helpers, AssertPaid and AssertUnpaid. Each looks at the returned booking and then at the one EventBooking.GetUserBooking loads. Repeating two long assertions in four tests would invite one of them to drift, and the names say at the call site what is being claimed. Every check that stands today is still made, since the first line of each helper is the assertion it takes the place of.

For the unpaid side I ask only that neither booking is Paid. I considered demanding that the returned and stored statuses be equal, but midway through an authentication the checkout may reasonably hand back something it has not saved yet. What matters at that moment is that nobody has recorded a payment, and that is the part I can state without inventing a rule for the checkout.

The error answers go in a theory of their own instead of more rows in the paid theory. The expected outcome is the opposite, and a column saying whether the booking should be paid would turn a plain test into a conditional one. Each row keeps the shape its gateway uses for an approval and changes the meaning: the name=value reply carries RESULT=104 where an approval has RESULT=0, the SOAP reply carries STATUS_CODE 3 where an approval has 1, and the cheque reply carries ResponseCode 1 where an approval has 0.

An assertion that something did not happen can pass for the wrong reason. If the installed reply were never used, the gateway stand-in would probably decline the charge, the booking would be unpaid, and the new theory would be green without having tested anything. So the answer function counts the requests it answers with the error, and the test requires that count to be something other than zero before it looks at the booking. The paid theory needs no such counter, because its outcome cannot come from a decline.

Card tokens need care as well. Some gateways exchange the card for a token before charging it, and an error at that point would test the token step and not the charge. Paths ending in tokenize or token therefore get null, which leaves them to the stand-in, and they do not raise the count. A checkout that stops after fetching the token thus fails the test instead of slipping through it.

For the failed authentication I use three statuses for the confirmed intent: requires_payment_method, requires_action and canceled. The first is what a failed authentication leads to, the second is an intent that is still waiting for the booker, and the third is one that has been given up. With any of them, a checkout that treats everything other than an outright error as success would return Paid, and AssertUnpaid would stop it.

Taking requires_action as an example, the first call gets that status and must hand back the client secret without having touched the confirm path. The second call sends pi_7, the confirm path answers requires_action again, and the booking must still not be paid, either as returned or as stored. With the succeeded reply of the existing test, the same two calls end in Paid. The confirmed flag plays the part the counter plays in the other theory: it shows that the second call really asked for confirmation.

I do not assert any message text in the new cases. The wording a checkout gives for a timeout or a duplicate is its own choice, and I would be guessing at it; the client secret is the exception, since the existing test already pins it. Replies that cannot be parsed at all are a different question too, because there the right behaviour may be an exception, and that has to be decided before a test can fix it.

The rest is a matter of keeping the comments honest. The description at the top says that the paid tests install an answer through GatewayResponder.Answer, and the comment on the class says that the responder gives the paid answer. Both become too narrow once error answers and failed authentications travel the same way, so both have to mention replies that fall short of an approval. The sentence about the last test, which routes the booking through a type named in a control row, remains true because the new tests come before it.

What still has to be checked is how the checkout itself fares. The rows are built so that a checkout which looks for the approval value passes without any change, and I expect that it probably does. Should one of them fail, the fault would most likely lie in how that gateway's reply is read, and the remedy belongs there and not in a softer row. The same goes for the stored status: a paid booking that is not saved as paid is a defect worth hearing about.

@@ -3,8 +3,9 @@
  * that hold USD and a test or sandbox setup for each gateway. xUnit builds a new instance for each
  * test, so the constructor prepares an in-process request and starts GatewayResponder before every
  * test. The declined theory compares the records kept under the gateway's prefix before and after
- * the charge, then checks those new records and the booking's checkout log. The paid tests install
- * an answer through GatewayResponder.Answer for the length of a using block. The last test routes
+ * the charge, then checks those new records and the booking's checkout log. The paid tests, and the
+ * tests of replies that fall short of an approval, install an answer through GatewayResponder.Answer
+ * for the length of a using block, and check the saved booking too. The last test routes
  * the booking through a type named in a control row of the database.
  */
 using System;
@@ -29,7 +30,7 @@
 {
     // Paying a booking of 12.50 USD by card: the checkout page hands the booking to CheckoutController with the gateway
     // its settings accept. The gateways' stand-ins (stubs/services) receive the charge and decline it; the tests'
-    // GatewayResponder gives the paid answer in each gateway's own protocol.
+    // GatewayResponder gives the paid answer, and the answers that fall short of it, in each gateway's own protocol.
     public class CardGatewayTests
     {
         private const string Card = "4111111111111111";
@@ -98,7 +99,43 @@
 
                 // Only the installed reply differs from the declined case, so a Paid status shows
                 // that the gateway's approval answer was read.
-                Assert.Equal(PaymentStatus.Paid, result.PaymentStatusName);
+                AssertPaid(result);
+            }
+        }
+
+        /// <summary>
+        /// The third column is a well-formed reply in the gateway's own protocol that reports an
+        /// error: neither the approval of the paid rows nor the stand-in's decline.
+        /// </summary>
+        [Theory]
+        [InlineData(PaymentGateway.AuthorizeNet, "authorizenet", "{\"transactionResponse\":{\"responseCode\":\"3\",\"authCode\":\"\",\"transId\":\"0\",\"errors\":[{\"errorCode\":\"11\",\"errorText\":\"A duplicate transaction has been submitted.\"}]},\"messages\":{\"resultCode\":\"Error\",\"message\":[{\"code\":\"E00027\",\"text\":\"The transaction was unsuccessful.\"}]}}")]
+        [InlineData(PaymentGateway.PayPalPayFlow, "payflow", "RESULT=104&PNREF=V00000000002&RESPMSG=Timeout waiting for Processor response")]
+        [InlineData(PaymentGateway.Stripe, "stripe", "{\"id\":\"pi_2\",\"object\":\"payment_intent\",\"amount\":1250,\"currency\":\"usd\",\"status\":\"requires_payment_method\"}")]
+        [InlineData(PaymentGateway.PaperlessTransactions, "paperless", "{\"isApproved\":false,\"statusCode\":\"E\"}")]
+        [InlineData(PaymentGateway.Vanco, "vanco", "{\"responseCode\":\"500\",\"status\":\"Error\"}")]
+        [InlineData(PaymentGateway.EwayDirectPayments, "eway", "<ewayResponse><ewayTrxnStatus>False</ewayTrxnStatus><ewayTrxnNumber>0</ewayTrxnNumber><ewayAuthCode></ewayAuthCode><ewayReturnAmount>1250</ewayReturnAmount><ewayTrxnError>96,System Error</ewayTrxnError></ewayResponse>")]
+        [InlineData(PaymentGateway.HeartlandSecureSubmit, "heartland", "{\"ResponseCode\":\"91\",\"ResponseText\":\"NO REPLY\",\"AuthorizationCode\":\"\",\"ReferenceNumber\":\"R2\",\"AuthorizedAmount\":0}")]
+        [InlineData(PaymentGateway.HeartlandSecureSubmitCheque, "heartland", "{\"ResponseCode\":\"1\",\"ResponseText\":\"Transaction Error\",\"AuthorizationCode\":\"\",\"ReferenceNumber\":\"R2\"}")]
+        [InlineData(PaymentGateway.PineApplePaymentsTransax, "transax", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ProcessTransactionResponse xmlns=\"https://secure.transaxgateway.com/roxapi/\"><ProcessTransactionResult><STATUS_CODE>3</STATUS_CODE><STATUS_MSG>ERROR</STATUS_MSG><TRANS_ID>0</TRANS_ID><AUTH_CODE></AUTH_CODE></ProcessTransactionResult></ProcessTransactionResponse></soap:Body></soap:Envelope>")]
+        public void ErrorAnswerLeavesTheBookingUnpaid(PaymentGateway gateway, string prefix, string error)
+        {
+            var booking = NewBooking();
+            int answered = 0;
+            // the card's token still comes from the stand-in; only the charge is answered with the error
+            using (GatewayResponder.Answer(prefix, path =>
+            {
+                if (path.EndsWith("tokenize") || path.EndsWith("token"))
+                    return null;
+                answered++;
+                return error;
+            }))
+            {
+                var result = Checkout(booking, gateway);
+
+                // The stand-in's decline would leave the booking unpaid as well, so the error must
+                // have been the answer the charge received.
+                Assert.NotEqual(0, answered);
+                AssertUnpaid(result);
             }
         }
 
@@ -116,13 +153,44 @@
                 // through failMessage, and the booking stays unpaid.
                 var result = Checkout(booking, PaymentGateway.Stripe, out string failMessage);
                 Assert.Equal("pi_7_secret_9", failMessage);
-                Assert.NotEqual(PaymentStatus.Paid, result.PaymentStatusName);
+                AssertUnpaid(result);
 
                 // the page's requestAdditionalStripeInfo has the booker authenticate, then sends the intent back
                 result = Checkout(result, PaymentGateway.Stripe, out failMessage, "pi_7");
                 // The second call reaches the "/confirm" path, whose succeeded reply marks the
                 // booking paid.
-                Assert.Equal(PaymentStatus.Paid, result.PaymentStatusName);
+                AssertPaid(result);
+            }
+        }
+
+        /// <summary>
+        /// The column is the status of the intent once it has been sent back for confirmation: the
+        /// authentication failed, is still outstanding, or was given up.
+        /// </summary>
+        [Theory]
+        [InlineData("requires_payment_method")]
+        [InlineData("requires_action")]
+        [InlineData("canceled")]
+        public void StripeCardThatFailsAuthenticationIsNotPaid(string confirmedStatus)
+        {
+            var booking = NewBooking();
+            bool confirmed = false;
+            using (GatewayResponder.Answer("stripe", path =>
+            {
+                bool confirming = path.EndsWith("/confirm");
+                confirmed |= confirming;
+                return "{\"id\":\"pi_7\",\"object\":\"payment_intent\",\"status\":\"" + (confirming ? confirmedStatus : "requires_action")
+                    + "\",\"client_secret\":\"pi_7_secret_9\"}";
+            }))
+            {
+                var result = Checkout(booking, PaymentGateway.Stripe, out string failMessage);
+                Assert.Equal("pi_7_secret_9", failMessage);
+                Assert.False(confirmed);
+
+                // Sending the intent back is no proof of payment; only a succeeded intent is.
+                result = Checkout(result, PaymentGateway.Stripe, out failMessage, "pi_7");
+                Assert.True(confirmed);
+                AssertUnpaid(result);
             }
         }
 
@@ -142,6 +210,24 @@
             // RecordingCheckout shows that the booking reached that type's Checkout.
             Assert.Null(Checkout(booking, PaymentGateway.CustomPaymentGateway));
             Assert.Equal(booking.BookingId, RecordingCheckout.LastBookingId);
+        }
+
+        /// <summary>
+        /// The booking is paid both as the checkout returned it and as it is stored.
+        /// </summary>
+        private static void AssertPaid(EventBooking result)
+        {
+            Assert.Equal(PaymentStatus.Paid, result.PaymentStatusName);
+            Assert.Equal(PaymentStatus.Paid, EventBooking.GetUserBooking(result.BookingId).PaymentStatusName);
+        }
+
+        /// <summary>
+        /// The booking is not paid, neither as the checkout returned it nor as it is stored.
+        /// </summary>
+        private static void AssertUnpaid(EventBooking result)
+        {
+            Assert.NotEqual(PaymentStatus.Paid, result.PaymentStatusName);
+            Assert.NotEqual(PaymentStatus.Paid, EventBooking.GetUserBooking(result.BookingId).PaymentStatusName);
         }
 
         /// <summary>
